The XML settings reader in the connection class is harder to follow than its job needs. The reader is closed in two separate places, once on the normal path and again in the error handler. The loop nests an else, an if and a one-case switch just to pick out a single element's text. The connection factories each build a temporary only to return it. I want the same behaviour with the reader released in one place, the nesting flattened, and the factories trimmed, so the next person can read and change this code safely.

Today LeerDatosConeccion declares textReader as null, opens the file inside a try, and calls textReader.Close() at the end of the normal path. The catch block then checks textReader for null and calls Close() again before returning the empty string. That is two copies of the same cleanup. It works, but only because both copies are kept in step. If someone later adds an early return, they have to remember a third Close(). The natural fix is a single finally block that closes the reader whenever it was created, and a catch that only returns "".

I considered wrapping the reader in a using statement instead. XmlTextReader is disposable, and Dispose ends in Close, so that would also work. But it would push the whole method body one level deeper. textReader is already declared before the try, so a finally fits the existing shape with much less churn and keeps the null check the catch already uses.

The second awkwardness is the loop. The root check wraps the entire while loop in an if, and inside it an element branch is followed by an else that holds an if that holds a switch with a single case. With the cleanup moved to finally, an early return is safe. So I turn the root check into a guard: if the node is not an element, or its name is not "configuracion", return aux, which is still "" at that point. By De Morgan that is exactly the negation of the current condition. The loop then sits one level shallower. Its body becomes an element branch that records elementName, plus an else-if that tests for a Text node with a value whose remembered element name is "nuevaBase", and assigns textReader.Value to aux. A one-case switch says nothing that an equality test does not, so folding it into the condition loses no meaning.

The comments need care. The comment above the root check says the loop is skipped and the empty default is returned. That is still true in spirit, but I reword it to match the early return. The comment about a later nuevaBase overwriting an earlier one stays true and moves onto the else-if branch. The catch comment about a missing file or malformed XML still describes that block. I add a short comment on the finally so its role is plain.

The three connection factories each store a new connection in conn and return it on the next line. Returning the new object directly says the same thing with half the lines. The return types and the dbConnStr they pass are unchanged. Callers keep getting an unopened connection they must open and dispose, and a caller doing oCnnLite = D_GeneralBD.CreateConnectionLite() sees no difference.

Take the input configuracion containing nuevaBase A followed by nuevaBase B. Under the present lines, the first text node sets aux to "A" and the second sets it to "B". The reader is closed and "B" is returned. Under the new lines, the guard passes, the else-if fires twice with the same values, "B" is returned, and finally closes the reader. Now take a file whose root is some other element. Today the if is false, Close() runs, and aux, still "", is returned. After the refactor the guard returns aux as "" and finally closes the reader. Same result, same cleanup.

The failure paths keep their results. A missing file surfaces as an exception from MoveToContent. Today the catch closes the non-null reader and returns "". With the change the catch returns "" and finally closes it. If the XmlTextReader constructor itself threw, textReader would still be null, and the finally's null check skips Close(), just as the catch's check does now.

There is one narrow difference. Today, if Close() on the normal path threw, the catch would swallow it, try Close() once more and return "". With a finally, an exception from Close() would propagate. Closing a file-backed XmlTextReader does not realistically throw, so I accept this rather than add a nested try around the cleanup, which would bring back the clutter I am removing.

An edge case worth keeping: mixed content such as nuevaBase A with trailing text after its closing tag but before the next element. elementName is only updated on element nodes, so the trailing text is still attributed to "nuevaBase" and overwrites aux. That happens today, and the flattened condition does the same, because it tests the same remembered name. Whitespace between elements arrives as whitespace nodes rather than Text, so it is ignored before and after.

A test should pin down several cases: "B" for the two-element file; "" for a wrong root; "" for a missing path; "" for malformed XML; and the mixed-content case returning the trailing text. It should also check that the file can be reopened or deleted after each call, which shows the single finally really releases the handle on every path.

@@ -25,14 +25,12 @@
        /// </summary>
        public static  SqlConnection CreateConnection()      //---CONECTA A SQL-------
         {
-            SqlConnection conn = new SqlConnection(dbConnStr);
-            return conn;
+            return new SqlConnection(dbConnStr);
         }
 
         public static OleDbConnection CreateConnectionMdb()      //--CONECTA A TABLAS MODIFICADAS-------
         {
-            OleDbConnection conn = new OleDbConnection(dbConnStr);
-            return conn;
+            return new OleDbConnection(dbConnStr);
         }
 
        static   String path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
@@ -41,8 +39,7 @@
 
        public static SQLiteConnection CreateConnectionLite()      //--CONECTA A SQLITE ACTUAL-------
         {
-            SQLiteConnection conn = new SQLiteConnection(dbConnStr);
-            return conn;
+            return new SQLiteConnection(dbConnStr);
         }
 
 
@@ -61,40 +58,25 @@
                 textReader.XmlResolver = null;
                 textReader.MoveToContent();
                 String elementName = "";
-                // When the root element is not configuracion, the loop is skipped and the empty
-                // default is returned.
-                if ((textReader.NodeType == XmlNodeType.Element) && (textReader.Name == "configuracion"))
+                // When the root element is not configuracion, the empty default is returned
+                // without reading further.
+                if ((textReader.NodeType != XmlNodeType.Element) || (textReader.Name != "configuracion"))
+                    return aux;
+
+                while (textReader.Read())
                 {
-
-                    while (textReader.Read())
+                    if (textReader.NodeType == XmlNodeType.Element)
                     {
-
-                        if (textReader.NodeType == XmlNodeType.Element)
-                        {
-                            elementName = textReader.Name;
-                        }
-                        else
-                        {
-
-                            // If node type is a text
-                            if ((textReader.NodeType == XmlNodeType.Text) && (textReader.HasValue))
-                            {
-                                switch (elementName)
-                                {
-                                    case "nuevaBase":
-                                        // A later nuevaBase text overwrites an earlier one, so two
-                                        // nuevaBase elements holding A then B yield B.
-                                        aux = textReader.Value;
-                                        break;
-
-
-                                }
-                            }
-                        }
+                        elementName = textReader.Name;
+                    }
+                    // A later nuevaBase text overwrites an earlier one, so two
+                    // nuevaBase elements holding A then B yield B.
+                    else if ((textReader.NodeType == XmlNodeType.Text) && (textReader.HasValue)
+                        && (elementName == "nuevaBase"))
+                    {
+                        aux = textReader.Value;
                     }
                 }
-
-                textReader.Close();
 
 
 
@@ -106,9 +88,13 @@
             {
                 // A missing file or malformed XML ends up here, and the empty string tells the
                 // caller that no value was read.
+                return "";
+            }
+            finally
+            {
+                // The reader is released here on every path, whether a value was read or not.
                 if (textReader != null)
                     textReader.Close();
-                return "";
             }
         }
 
